In the descaling dialog, the three coloured circles can light up but never go out. Once the view model has switched a circle on, it stays lit until the dialog is closed, even if its flag is switched off again. The operator can then see a step shown as active when the view model says it is not, which is misleading in an alert meant to show progress. Each circle should follow its own flag both ways: lit while the flag is on, and back to the look the layout gives it when the flag goes off.

The dialog looks up three ImageViews, circle_green, circle_yellow and circle_red, and binds each to a boolean on the view model: IsGreenCircleOn, IsYellowCircleOn and IsRedCircleOn. Each binding's handler wraps its only statement in if(v), so a true value sets a lit background and a false value does nothing at all. The comment above the bindings says as much: a circle once switched on keeps its lit background even if the flag later turns false. The binding does deliver the value as a parameter, so the information needed to put a circle out already reaches the handler and is simply dropped there.

Take green as an example. The flag goes true, and the handler calls SetBackgroundResource with traslucent_circle_up. The flag then goes false: under the present lines v is false, the if is skipped, and the circle still shows traslucent_circle_up. With the new lines the same false value restores the background the circle had straight after inflation. If yellow comes on at the same moment, the present dialog shows both green and yellow lit, while the new one shows yellow alone, which is what the two flags say.

To put a circle out I need to know what unlit looks like. The lines here name three lit drawables, one per circle, but no unlit one. Guessing a resource name, or adding a drawable, would duplicate something the layout already decides. The simplest reliable source is the view itself: right after the lookups, before any binding can run, each circle still carries the background from the layout. Reading Background at that point and keeping the three Drawable references gives the exact thing to return to, and if someone restyles the layout the dialog follows without further work.

I considered clearing the background to null on false instead. That is shorter, but it is only right if the layout gives the circles no background of their own. If it gives them one, an outline or a dim disc for instance, a circle would vanish instead of going dark. Hiding the view through its visibility has the same flaw and could also shift the layout. Keeping the original drawable covers both cases: if the layout sets no background, the captured reference is null, and assigning null to Background is a legal way to have none.

The three handlers would now each hold the same two-way choice, so I put it in one small private static method, ShowCircle, taking the circle, the flag value, the lit resource and the unlit background. The three BindManager.Bind calls stay as separate calls. I could fold the binding itself into a helper too, but that would mean passing the property lambda through a parameter, and I would have to depend on the exact type the framework expects there. The explicit calls avoid that and keep each flag next to its circle and its drawable.

The edge cases are mostly about ordering and repetition. If the binding pushes the current value as soon as it is set up, which it probably does, a flag that starts false leads to the original background being assigned to a view that already has it, and that changes nothing on screen. A flag that starts true lights the circle as it does today. Going on, off and on again also works: assigning Background makes the view forget the last background resource, so the second SetBackgroundResource call with the same id is not skipped as a repeat. Each circle gets its own captured drawable, so no instance is shared between views.

Recreating the view needs no extra care. The captured backgrounds are locals of the method that builds the view, not fields, so a freshly built view brings its own values and nothing stale is carried over. The handlers already hold the circles through their closures, so holding the matching drawables alongside them adds no new kind of lifetime. The threading is as before too: the OneWay adapter still receives Activity, and the new method only touches the view from within that same handler.

Two things deserve checking outside this dialog. The Background setter needs API level 16, so the project's minimum version should be at least that, which it probably is. The other is how DialogDescalingViewModel drives the flags. If it switches an earlier flag off when moving to the next step, the operator will now see one lit circle at a time instead of a growing row. That is the intended meaning of the flags, but it is a visible difference. The page is registered as "DialogDescaling" with its view model type, and neither the name nor the type is affected.

A test should open the dialog with all flags false and remember each circle's background. It should set IsGreenCircleOn to true and check that the background has changed, set it to false and check that the remembered drawable is back, then set it to true once more to prove the circle can light again. Running the same sequence for yellow and red, with the other two flags held steady, would show that each circle answers only to its own flag and would catch a captured background paired with the wrong circle. The class summary and the comment above the bindings also have to change, because both should describe circles that go out as well as on.

@@ -2,6 +2,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -14,8 +15,8 @@
 namespace com.bravedor.tallato
 {    
 	/// <summary>
-	/// Dialog for the descaling alert; three coloured circles show progress and two buttons run the
-	/// view model's confirm and discard commands.
+	/// Dialog for the descaling alert; three coloured circles show progress, each lit only while its
+	/// view model flag is on, and two buttons run the view model's confirm and discard commands.
 	/// </summary>
 	public class DialogDescaling : BaseDialogFragment<DialogDescalingViewModel>
 	{
@@ -42,6 +43,13 @@
 			var circle_yellow = view.FindViewById<ImageView> (Resource.Id.circleYellow);
 			var circle_red = view.FindViewById<ImageView> (Resource.Id.circleRed);
 
+			// The backgrounds set by the layout are the unlit look of the circles. They are read
+			// here, before any binding can light a circle, so that they can be put back later.
+			// A null value is fine: it means that the layout gives the circle no background.
+			Drawable unlit_green = circle_green.Background;
+			Drawable unlit_yellow = circle_yellow.Background;
+			Drawable unlit_red = circle_red.Background;
+
 			Utils.ApplyFont(view, Resource.Id.titolo, 300, TypefaceStyle.Normal);
 			Utils.ApplyFont(view, Resource.Id.message, 300, TypefaceStyle.Normal);
 			Utils.ApplyFont(view, Resource.Id.okButton, 700, TypefaceStyle.Normal);
@@ -54,23 +62,39 @@
 			this.bindings.BindClick (Resource.Id.okButton, ViewModel.CommandOk);
 			this.bindings.BindClick (Resource.Id.discardButton, ViewModel.CommandDiscard);
 
-			// Each circle handler only reacts to true: a circle once switched on keeps its lit
-			// background even if the flag later turns false.
-			BindManager.Bind<bool>(null, ViewModel, () => ViewModel.IsGreenCircleOn, BindingAdapterBase.OneWay<bool>(Activity, v => {if(v){
-						circle_green.SetBackgroundResource(Resource.Drawable.traslucent_circle_up);
-				}}));
+			// Each circle follows its flag both ways: true lights it, false puts back the
+			// background it had in the layout.
+			BindManager.Bind<bool>(null, ViewModel, () => ViewModel.IsGreenCircleOn, BindingAdapterBase.OneWay<bool>(Activity, v => {
+						ShowCircle(circle_green, v, Resource.Drawable.traslucent_circle_up, unlit_green);
+				}));
 
-			BindManager.Bind<bool>(null, ViewModel, () => ViewModel.IsYellowCircleOn, BindingAdapterBase.OneWay<bool>(Activity, v => {if(v){
-						circle_yellow.SetBackgroundResource(Resource.Drawable.traslucent_circle_dn);
-				}}));
+			BindManager.Bind<bool>(null, ViewModel, () => ViewModel.IsYellowCircleOn, BindingAdapterBase.OneWay<bool>(Activity, v => {
+						ShowCircle(circle_yellow, v, Resource.Drawable.traslucent_circle_dn, unlit_yellow);
+				}));
 
-			BindManager.Bind<bool>(null, ViewModel, () => ViewModel.IsRedCircleOn, BindingAdapterBase.OneWay<bool>(Activity, v => {if(v){
-						circle_red.SetBackgroundResource(Resource.Drawable.traslucent_circle_middle);
-				}}));
+			BindManager.Bind<bool>(null, ViewModel, () => ViewModel.IsRedCircleOn, BindingAdapterBase.OneWay<bool>(Activity, v => {
+						ShowCircle(circle_red, v, Resource.Drawable.traslucent_circle_middle, unlit_red);
+				}));
 
 			// The last argument is passed as false to the framework's dialog definition; the
 			// central and lower layouts are handed over with the root view.
 			return new DialogDef(view, centralLayout, lowerLayout, false);
+		}
+
+		/// <summary>
+		/// Shows a progress circle as lit or unlit.
+		/// </summary>
+		/// <param name="circle">Circle to update.</param>
+		/// <param name="isOn">True to light the circle, false to put it out.</param>
+		/// <param name="litResource">Background resource of the lit circle.</param>
+		/// <param name="unlitBackground">Background from the layout, null if it has none.</param>
+		private static void ShowCircle(ImageView circle, bool isOn, int litResource, Drawable unlitBackground)
+		{
+			if (isOn) {
+				circle.SetBackgroundResource(litResource);
+			} else {
+				circle.Background = unlitBackground;
+			}
 		}
 
 		private void HandleDismiss(object sender, EventArgs e)
